On the label screen, a barcode scanned while an earlier scan or a multi-pick is still loading starts a second database lookup alongside the first, so one of them can fail and its label goes missing. Scans in quick succession should each reach the list reliably.

The scan handler clears the box and then awaits FindByBarcodeAsync, which hands control back to the UI while the lookup runs. Nothing stops the next scan from entering the same handler and calling FindByBarcodeAsync on the same _products before the first call returns. The multi-pick path has the same gap, since it awaits GetAsync for each picked id and a scan can arrive between the start and end of any of those calls. ProductService is probably a thin layer over the one EkoDbContext held in _db, and an Entity Framework context refuses overlapping operations by throwing InvalidOperationException.

Take codes A and B, with B scanned before A's lookup finishes. Today both lookups are in flight together. If the context rejects the second, B throws at the await, never reaches the null check, and the box has already been cleared, so the code is gone. With a gate that admits one caller, B waits until A's lookup ends, then runs its own and goes on to the same null check. If a multi-pick is loading an id when A is scanned, A waits for that one product, not for the whole selection.

I prefer waiting to disabling the box or ignoring Enter during a lookup, because a scanner types regardless and either choice would lose codes. A second context for scans would also avoid the clash, but this view is handed its context by MainWindow and should keep working on it. The gate wraps only the lookup, so the not-found message does not hold it while open. Release sits in a finally block, so a failed lookup still raises its exception as it does now without blocking every later scan.

SemaphoreSlim does not formally promise first-in, first-out order, which matters little because the need is that every label arrives. The gate is private to this view, so other users of the shared context still have to be checked separately. A test should use a lookup that completes on demand, start two scans, and pin down that the second call begins only after the first ends, including when the first one throws.

@@ -23,6 +23,11 @@
     private readonly EkoDbContext _db;
     private readonly ProductService _products;
     /// <summary>
+    /// Lets one awaited product lookup run at a time. Scans can arrive faster than lookups finish,
+    /// and overlapping lookups would use the same database context at once.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _lookupGate = new(1, 1);
+    /// <summary>
     /// Source of the grid and the only list that Expand, preview and print read.
     /// </summary>
     private readonly ObservableCollection<LabelRow> _rows = new();
@@ -96,7 +101,12 @@
         // is not found.
         BarcodeBox.Clear();
         if (code.Length == 0) { return; }
-        var p = await _products.FindByBarcodeAsync(code);
+        // A scan made during another lookup waits here for its turn. The gate is released before
+        // any message is shown.
+        Product? p;
+        await _lookupGate.WaitAsync();
+        try { p = await _products.FindByBarcodeAsync(code); }
+        finally { _lookupGate.Release(); }
         if (p is null)
         {
             MessageBox.Show("Ürün bulunamadı: " + code, "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -134,7 +144,11 @@
         {
             try
             {
-                var p = await _products.GetAsync(id);
+                // Held per product, so a scan made meanwhile waits for one lookup only.
+                Product? p;
+                await _lookupGate.WaitAsync();
+                try { p = await _products.GetAsync(id); }
+                finally { _lookupGate.Release(); }
                 if (p is null) { continue; }
                 AddRow(p, p.Barcodes.FirstOrDefault(b => b.IsPrimary)?.Barcode ?? p.Code);
                 added++;
